Let callers of XCdxfile rebuild a table's index without the index window appearing. Today only an nParAct of 0 avoids it, and that also deletes the old index and adds no extra orders. Unattended rebuilds need the other modes too, while existing calls keep their window.

XCdxfile uses nParAct for several decisions at once. As its summary says, values below 2 delete the old index first, 2 through 10 or CandidateIdMode add orders, and anything above 0 attaches an IndexFileWindow. The window hangs on the test nParAct > 0 alone, so a caller who wants no window has to pass 0 and take everything else that 0 means. A rebuild that keeps the old index, or one that adds the SSN order, cannot run without the window. That matters because this routine is also called from upgrade and clean-up code, where there is probably not always someone watching.

I want the window to be a choice of its own. Another nParAct value would not do it: the number already selects deletion and extra orders, so a quiet variant would be needed for each existing mode. A separate lShowWindow argument, defaulting to true, leaves every nParAct meaning alone. Calls such as XCdxfile("MASTER", 5) or XCdxfile("NOTE", 1) compile as they are and still get their window. The signature does change, so assemblies that call it have to be rebuilt along with this one.

Take "MASTER" with 8. Under the present lines 8 > 0 holds and the window is always attached. Under the new condition the two-argument call behaves the same, while passing false as the third argument skips only the IndexWindow assignment; 8 still keeps the old file and adds the SSN order. With "COUNTY" and 0 there is no window now, and there is none afterwards even if true is passed, because I keep the nParAct test in the condition. The new argument can suppress the window but never force one.

Leaving IndexWindow unassigned is not a new state for the build, since a call with 0 already goes on that way. The summary states flatly that any value above 0 attaches the window, so it has to change too. A test should pin that 8 with false still yields the SSN order with no window attached, that 8 alone attaches one, and that 0 with true does not.

@@ -18,11 +18,14 @@
 	{
 		/// <summary>
 		/// nParAct controls the extras. Values below 2 delete the old index first, and 2 through 10
-		/// or CandidateIdMode add orders. Any value above 0 attaches an IndexFileWindow. For
-		/// example, 8 on "MASTER" keeps the old file, passes 8 to the MASTER builder, adds the SSN
-		/// order and attaches the window.
+		/// or CandidateIdMode add orders. Any value above 0 attaches an IndexFileWindow, unless
+		/// lShowWindow is false. For example, 8 on "MASTER" keeps the old file, passes 8 to the
+		/// MASTER builder, adds the SSN order and attaches the window. The same call with
+		/// lShowWindow false does all of that except attach the window.
+		/// lShowWindow only suppresses the window. It has no effect on deletion or on the orders,
+		/// and passing true with an nParAct of 0 still shows no window.
 		/// </summary>
-		public static void XCdxfile(string cFileName, byte nParAct)
+		public static void XCdxfile(string cFileName, byte nParAct, bool lShowWindow = true)
 		{
 			XOrderSpec		oIndexOrder;
 			XUseFile		objXUseFile;
@@ -232,9 +235,11 @@
 						objXUseFile.OrderListAdd(oIndexOrder);
 					}
 				}
-				if (nParAct > 0)
-				{
-					// An nParAct of 0 deletes the old index but builds without this window.
+				if (nParAct > 0 && lShowWindow)
+				{
+					// An nParAct of 0 deletes the old index but builds without this window. Callers
+					// that need another mode without the window pass lShowWindow as false, which
+					// leaves IndexWindow unassigned just as 0 does.
 					objXUseFile.IndexWindow = new IndexFileWindow();
 				}
 				// CreateOrder builds every order registered above in one pass, after which the
